The expression functions can read the year, month, day and hour of a date, but not the minute, second, quarter or week of the year. The differences and additions have the same gaps: there is no difference in seconds, weeks or quarters, and no way to add seconds, weeks or quarters. Anyone writing a rule such as "flag records older than 90 seconds" or "group by quarter" has no clean way to do it today. The date function set should cover these units. Each new function should accept the same inputs and give the same fallbacks as its existing siblings.

The date part of this class covers only some units. There are readers for day of week, day of month, day of year, month, hour and year. The differences cover day, hour, minute, month and year, the "current" helpers go up to the minute, and the adders handle days, hours, months, minutes and years. The unit sets do not match up. Minutes can be added and subtracted but not read, and a quarter, a week or a second cannot be expressed at all. That is a real gap for an expression language used on data rows, where grouping by quarter or testing for "within the last N seconds" are common needs.

I want to fill the gap without changing any existing function. The expression evaluator probably finds these methods on Value by name. Whether it also keeps its own list of known function names still has to be checked, but each new unit needs a public static method here either way. The names have to follow the existing pattern, because users type them: GetMinute, GetSecond, GetQuarter, GetWeekOfYear, DateDiffSecond, DateDiffWeek, DateDiffQuarter, CurrentSecond, CurrentQuarter, CurrentWeekOfYear, AddSeconds, AddWeeks and AddQuarters.

The readers such as GetYear all repeat the same four steps. Null or DBNull.Value gives 0, a DateTime is used directly, anything else goes through DateTime.TryParse on its Convert.ToString form, and failure gives 0. DBNull matters because data rows store missing values as DBNull.Value. Copying those ten lines into four more readers would make the duplication worse. So I am adding one private resolver, TryGetDate, that follows exactly that order and reports success with an out DateTime. The new readers then become a guard and one expression. I am not switching the old readers over to it. That would touch working code for no gain to users.

For the new differences I also use the resolver rather than the TryParse(Convert.ToString(...)) pattern that DateDiffMinute and its siblings use. For strings the two paths are the same, because the resolver does the same culture-aware parse. For a DateTime argument the old path formats the value to text and parses it back, which drops milliseconds. For a difference in seconds that round trip is not acceptable, so DateDiffSecond compares the DateTime values as they are. DBNull still gives 0: the resolver rejects it outright, while the old path would get an empty string that fails to parse, so the result is the same. I leave DateDiffMinute and the others as they are, so none of their results can shift.

The adders are different. AddDays, AddMonths and the rest test with Information.IsDate and return DateTime.MinValue for anything that is not a date. The new AddSeconds, AddWeeks and AddQuarters copy that pattern exactly, including the try/catch that rethrows. That way AddWeeks(x, 1) and AddDays(x, 7) accept the same set of inputs. AddWeeks is AddDays with val * 7d. Doing the multiplication in double avoids any int overflow, and a huge value still ends in the same ArgumentOutOfRangeException that AddDays would raise. AddQuarters is AddMonths with val * 3. That multiplication is in int, so I wrap it in checked. A val large enough to wrap around would otherwise land on a small, plausible month count and quietly return a wrong date, not fail.

GetQuarter is ((Month - 1) / 3) + 1, so January to March give 1 and October to December give 4, with 0 kept for "no date" as in the other readers. DateDiffQuarter follows DateDiffMonth's approach of ignoring days: the year difference times four plus the difference of the quarters. 31 March to 1 April gives 1. November of one year to February of the next gives 1 * 4 + 1 - 4 = 1, the same shape as the December-to-January example already documented for months.

Week of the year is the one unit with no single right answer. I take the calendar, the CalendarWeekRule and the FirstDayOfWeek from CultureInfo.CurrentCulture.DateTimeFormat. This matches the rest of the file, which already parses dates with the current culture. It also means users see the week numbers their locale expects. The cost is that the same date can give a different week under another culture, and I say so in a comment. With the rule FirstDay and Sunday as first day, as in en-US, 1 January 2021 (a Friday) is week 1 and Sunday 3 January 2021 is week 2. No new import is needed, because System.Globalization is already imported.

DateDiffWeek counts whole weeks between the calendar dates. It takes the day difference of the two Date parts, as DateDiffDay does, divides by 7 and casts, so the result truncates toward zero. 13 days is 1 week and -13 days is -1. I considered counting week boundaries crossed, the way DateDiffMonth counts month boundaries. But week boundaries depend on the culture's first day. A pure day count divided by seven is predictable and agrees with DateDiffDay.

DateDiffSecond needs care about range. The total seconds between two dates in DateTime's range can far exceed int.MaxValue, which is about 68 years of seconds. An unchecked cast of an out-of-range double to int gives a meaningless value. DateDiffMinute has the same exposure in principle, but there it needs thousands of years to overflow. For seconds, 68 years is a realistic span, so I cast in a checked context. That turns an overflow into an OverflowException rather than a wrong number, and the function's rethrowing catch passes it to the caller like any other conversion error.

CurrentSecond copies CurrentMinute, reading DateTime.Now inside the same try/catch. CurrentQuarter and CurrentWeekOfYear pass DateTime.Now to the new readers. Those readers cannot return their 0 fallback for a real DateTime, so the current-value functions always give 1–4 and a culture-dependent week number.

Here is a concrete comparison. Take the string "2024-03-15 14:37:52", which parses in the usual cultures. Today GetHour on it gives 14, but an expression that wants the minute, second or quarter has nothing to call. With the new functions, GetMinute gives 37, GetSecond gives 52 and GetQuarter gives 1. For two times on the same date, 10:00:00 and 10:01:30, DateDiffMinute gives 1 because the cast truncates, while DateDiffSecond gives 90. For a DBNull argument, every new reader and difference gives 0 and every new adder gives DateTime.MinValue, matching the existing functions.

Tests should pin down several things. The quarter boundaries: March gives 1, April gives 2, December gives 4. DateDiffQuarter across a year end. DateDiffWeek truncating at 13 and -13 days. DateDiffSecond keeping milliseconds for DateTime arguments, so 1.9 seconds gives 1, and throwing OverflowException for dates a century apart. AddWeeks agreeing with AddDays times seven, and AddQuarters agreeing with AddMonths times three, including across month ends such as 31 January plus one quarter giving 30 April. GetWeekOfYear under a fixed culture set on the test thread. And null, DBNull and unparseable text giving 0 or DateTime.MinValue in each new function.

@@ -20,6 +20,24 @@
 /// </summary>
 public class Value
 {
+	// Resolves a date argument the way the date readers do: null and DBNull give false, a
+	// DateTime is used as it is, and anything else is parsed from its string form with the
+	// current culture.
+	private static bool TryGetDate(object value, out DateTime result)
+	{
+		result = DateTime.MinValue;
+		if (value == null || value == DBNull.Value)
+			return false;
+
+		if (value is DateTime dt)
+		{
+			result = dt;
+			return true;
+		}
+
+		return DateTime.TryParse(Convert.ToString(value), out result);
+	}
+
 	// Date functions
 	public static int GetDayOfWeek(object value)
 	{
@@ -106,6 +124,21 @@
 		return 0;
 	}
 
+	public static int GetMinute(object value)
+	{
+		// Same inputs as GetHour: null, DBNull or unparseable text gives 0.
+		if (!TryGetDate(value, out DateTime dt))
+			return 0;
+		return dt.Minute;
+	}
+
+	public static int GetSecond(object value)
+	{
+		if (!TryGetDate(value, out DateTime dt))
+			return 0;
+		return dt.Second;
+	}
+
 	public static int GetYear(object value)
 	{
 		if (value == null || value == DBNull.Value)
@@ -118,6 +151,24 @@
 			return parsed.Year;
 
 		return 0;
+	}
+
+	public static int GetQuarter(object value)
+	{
+		// January to March is quarter 1 and October to December quarter 4; 0 means no date.
+		if (!TryGetDate(value, out DateTime dt))
+			return 0;
+		return ((dt.Month - 1) / 3) + 1;
+	}
+
+	public static int GetWeekOfYear(object value)
+	{
+		// The week rule and first day of the week come from the current culture, so the same
+		// date can fall in a different week under another culture.
+		if (!TryGetDate(value, out DateTime dt))
+			return 0;
+		DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+		return format.Calendar.GetWeekOfYear(dt, format.CalendarWeekRule, format.FirstDayOfWeek);
 	}
 
 	public static int DateDiffDay(object dt1, object dt2)
@@ -137,6 +188,16 @@
 		{ throw; }
 	}
 
+	public static int DateDiffWeek(object dt1, object dt2)
+	{
+		if (!TryGetDate(dt1, out DateTime d1) || !TryGetDate(dt2, out DateTime d2))
+			return 0;
+
+		// Whole weeks between the calendar dates; the cast truncates toward zero, so 13 days is 1
+		// week and -13 days is -1.
+		return (int)((d2.Date - d1.Date).TotalDays / 7);
+	}
+
 	public static int DateDiffHour(object dt1, object dt2)
 	{
 		try
@@ -170,6 +231,22 @@
 		{ throw; }
 	}
 
+	public static int DateDiffSecond(object dt1, object dt2)
+	{
+		try
+		{
+			if (!TryGetDate(dt1, out DateTime d1) || !TryGetDate(dt2, out DateTime d2))
+				return 0;
+
+			// DateTime arguments are compared as they are, milliseconds included, and the cast
+			// truncates toward zero, so 1.9 seconds counts as 1 second. Spans beyond int range
+			// (about 68 years) throw OverflowException.
+			return checked((int)(d2 - d1).TotalSeconds);
+		}
+		catch (Exception)
+		{ throw; }
+	}
+
 	public static int DateDiffMonth(object dt1, object dt2)
 	{
 		try
@@ -186,6 +263,16 @@
 		{ throw; }
 	}
 
+	public static int DateDiffQuarter(object dt1, object dt2)
+	{
+		if (!TryGetDate(dt1, out DateTime d1) || !TryGetDate(dt2, out DateTime d2))
+			return 0;
+
+		// Like DateDiffMonth, days are ignored: 31 March to 1 April gives 1, and November to
+		// February of the next year gives 4 + 1 - 4 = 1.
+		return ((d2.Year - d1.Year) * 4) + GetQuarter(d2) - GetQuarter(d1);
+	}
+
 	public static int DateDiffYear(object dt1, object dt2)
 	{
 		if (!DateTime.TryParse(Convert.ToString(dt1), out DateTime d1) ||
@@ -218,6 +305,17 @@
 		{ throw; }
 	}
 
+	public static int CurrentSecond()
+	{
+		try
+		{
+			DateTime dt1 = DateTime.Now;
+			return dt1.Second;
+		}
+		catch (Exception)
+		{ throw; }
+	}
+
 	public static DateTime CurrentDay()
 	{
 		try
@@ -285,6 +383,26 @@
 		{ throw; }
 	}
 
+	public static int CurrentQuarter()
+	{
+		try
+		{
+			return GetQuarter(DateTime.Now);
+		}
+		catch (Exception)
+		{ throw; }
+	}
+
+	public static int CurrentWeekOfYear()
+	{
+		try
+		{
+			return GetWeekOfYear(DateTime.Now);
+		}
+		catch (Exception)
+		{ throw; }
+	}
+
 	// Date adding
 	public static DateTime AddDays(object dt, int val)
 	{
@@ -301,6 +419,20 @@
 		{ throw; }
 	}
 
+	public static DateTime AddWeeks(object dt, int val)
+	{
+		try
+		{
+			// A week is seven days, so this behaves as AddDays with val * 7.
+			if (!Information.IsDate(dt))
+				return DateTime.MinValue;
+			else
+				return Convert.ToDateTime(dt).AddDays(val * 7d);
+		}
+		catch (Exception)
+		{ throw; }
+	}
+
 	public static DateTime AddHours(object dt, int val)
 	{
 		try
@@ -328,6 +460,21 @@
 		{ throw; }
 	}
 
+	public static DateTime AddQuarters(object dt, int val)
+	{
+		try
+		{
+			// A quarter is three months, so month ends are clipped as in AddMonths: 31 January
+			// plus one quarter gives 30 April.
+			if (!Information.IsDate(dt))
+				return DateTime.MinValue;
+			else
+				return Convert.ToDateTime(dt).AddMonths(checked(val * 3));
+		}
+		catch (Exception)
+		{ throw; }
+	}
+
 	public static DateTime AddMinutes(object dt, int val)
 	{
 		try
@@ -336,6 +483,19 @@
 				return DateTime.MinValue;
 			else
 				return Convert.ToDateTime(dt).AddMinutes(val);
+		}
+		catch (Exception)
+		{ throw; }
+	}
+
+	public static DateTime AddSeconds(object dt, int val)
+	{
+		try
+		{
+			if (!Information.IsDate(dt))
+				return DateTime.MinValue;
+			else
+				return Convert.ToDateTime(dt).AddSeconds(val);
 		}
 		catch (Exception)
 		{ throw; }
